When a code argument is given as an inline expression in the designer, the whole expression has to be the name of one string parameter or variable. Joining names and quoted text, as in CodeA & "," & CodeB, is rejected, although evaluated codes are split on commas anyway.

Accept expressions that join known string names and quoted text with & or +, with optional parentheses; quoted text alone should pass too. When a name in such an expression is not a string parameter or variable, report that name, once per expression, instead of the whole text. Any other form stays rejected as today.

ValidateCodeArguments takes the ExpressionText of a VisualBasicValue<string> and treats it as a single name. It asks GetParameterType and GetVariableType about that text, and if the answer is neither an In or InOut string argument nor a string variable, it adds Message_Validate_CodeNameNotArgument with the text filled in. That works for a bare name and fails for everything else, because no parameter is called `CodeA & "," & CodeB`.

The restriction is odd next to how codes are consumed. The summary on GetCodes says the value is split on commas, trimmed and stripped of blanks. An argument whose value is a comma-separated list is therefore already normal, and building such a list from two parameters is the obvious thing for a subassembly author to want. Only the design-time check stands in the way.

Take `CodeA & "," & CodeB`, where both names are string inputs. Under the present lines argName is the entire text, both lookups miss, and one validation error quotes the entire text. Under the new lines the expression yields the names CodeA and CodeB, both are known, and nothing is reported. If the two hold Top and Pave, the value is `Top,Pave`, which the documented splitting turns into two codes.

Now take `CodeA & "," & Thickness`, where Thickness is a double input. Today the error again quotes everything, which leaves the user to work out which half is at fault. With the new lines CodeA passes and only Thickness is reported. The expression is still refused, as it is now, but the message points at the actual problem.

The easiest way out would be to skip the check whenever the text is not a bare identifier. I reject that, because a misspelt name inside a joined expression would then lose the design-time report it gets today. The check exists to catch exactly that, so it should look inside the expression and not give up on it.

Splitting the text on & and + is tempting too, and the comma splitting in GetCodes suggests it. It breaks on quoted text: `"A&B" & CodeA` would fall into pieces that are neither names nor literals. A small left-to-right scan that knows whether it expects an operand or an operator handles quotes properly and remains short. A full Visual Basic parser would be far more than a join needs.

The scan accepts a deliberately narrow form. An operand is quoted text or an identifier, operands are separated by & or +, and parentheses may group them. A doubled quote inside quoted text is an escaped quote, so `"a""b"` is one literal. The closing quote has to be followed by an operator, a closing parenthesis, white space or the end of the text, which means a character literal such as `"a"c` does not slip through as a string.

Anything outside that form falls back to what happens now. A call such as `Trim(CodeA)` reads Trim as an operand and then meets an opening parenthesis where an operator is due, so the scan fails and the whole text is reported. The same goes for numbers, a trailing operator, an unclosed quote and unbalanced parentheses. I would rather keep refusing those than guess at the type of an arbitrary expression.

Before any scanning, the complete text still goes through the same two lookups. Every text that passes today therefore passes for the same reason, even if a parameter name contains a character the scan would not accept in an identifier. Whether such names can exist depends on the parameter editor, which still has to be checked, but asking first makes the answer irrelevant here.

Some results change beyond the joined names. A lone quoted text that arrives as an inline expression contains no names at all, so it is now accepted; today it is looked up with its quotes and refused. A known name with white space around it is found once the scan has isolated it. An unknown bare name still produces one error carrying that name.

An expression may mention the same unknown name twice, as in `Foo & "," & Foo`. Reporting it twice tells the user nothing new, so each distinct name is reported once per expression, in order of appearance. Two different unknown names give two errors, where today there is one for the whole text. The comparison is by exact spelling, so Foo and foo count as two; since the two lookups receive the spelling as written, that seems the honest choice.

I leave the operators to mean what Visual Basic makes of them. `CodeA & CodeB` without a comma in between gives one run-together code, and that is a legitimate way to add a suffix, so validation does not complain about it. Details of the syntax, such as an ampersand placed directly against a name, probably remain the business of the expression compiler; this check only decides whether the names are suitable.

CreateCurve, CreatePoint and FilletArcActivity call ValidateCodeArguments with the metadata and a list, so its signature stays as it is and the new work sits in private static methods. The resource string is reused because it takes a single name, which is just what each error now supplies. The comments that say the expression must name one parameter or variable become false, so the file header, the method summary and the design-time remark have to follow.

Tests should pin the scan and the lookups together at design time, with two known strings and a double. A known bare name, a joined pair, a parenthesised pair and a quoted ampersand should give no error; the double should be reported by its own name; a repeated unknown name should give one error and two distinct ones should give two. `Trim(CodeA)`, `CodeA &` and an unclosed quote should each give one error carrying the full text.

@@ -3,7 +3,8 @@
  * and the IsCreatingAux flag in the inherited property store, propagates geometry renames made in
  * the designer to dependent activities, and parses comma-separated code arguments. Lists of code
  * arguments get numbered runtime arguments, and at design time a code given as an inline
- * expression must name a string parameter or variable. The ICustomTypeDescriptor members send
+ * expression must be a string parameter or variable, or a join of such names and quoted text
+ * with & or +. The ICustomTypeDescriptor members send
  * every query to TypeDescriptor with custom descriptors ignored, which keeps them from calling
  * back into this class.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         public const int InValidActivityId = 0;
 
+        /// <summary>
+        /// Delimits quoted text in a Visual Basic expression; doubled, it stands for itself.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// The Visual Basic operators that may join the parts of a code expression.
+        /// </summary>
+        private static readonly char[] CodeJoinOperators = new char[] { '&', '+' };
+
         protected void OnGeometryNameChanged(string propertyName,
             InArgument<string> oldName,
             InArgument<string> newName)
@@ -80,6 +91,8 @@
         /// <summary>
         /// An unset argument or a null value gives an empty array. Otherwise the value is split on
         /// commas, each piece is trimmed and blanks are dropped, so " A, ,B " yields ["A", "B"].
+        /// The split works on the evaluated value, so commas that a joined expression takes from
+        /// its quoted text separate codes as well.
         /// </summary>
         protected string[] GetCodes(CodeActivityContext context, InArgument<string> codesProp)
         {
@@ -149,6 +162,9 @@
 
         /// <summary>
         /// Only design-time inline Visual Basic expressions are checked; literals pass unchecked.
+        /// An expression may be a single name or join names and quoted text, for example
+        /// CodeA &amp; "," &amp; CodeB. Every name in it must be a string parameter or variable,
+        /// and each one that is not gets its own validation error.
         /// </summary>
         protected void ValidateCodeArguments(CodeActivityMetadata metadata, List<InArgument<string>> codesProperty)
         {
@@ -157,7 +173,8 @@
                 return;
             }
 
-            // Validate let additionalCodes all known as argument in design time
+            // At design time every name used by a code expression must be a known string
+            // parameter or variable
             if (ActivityDesigntime.Instance != null)
             {
                 // All known arguments
@@ -170,27 +187,177 @@
                         codesProp.Expression != null &&
                         codesProp.Expression is Microsoft.VisualBasic.Activities.VisualBasicValue<string>)
                     {
-                        // The whole expression text is taken as a name, so an expression that is
-                        // not a bare identifier fails every lookup below and is reported.
-                        string argName = (codesProp.Expression as Microsoft.VisualBasic.Activities.VisualBasicValue<string>).ExpressionText;
-                        var parameterType = ActivityDesigntime.Instance.GetParameterType(argName);
-                        var variableType = ActivityDesigntime.Instance.GetVariableType(argName);
-
-                        // Accepted names are In or InOut string parameters or string variables;
-                        // anything else adds a validation error naming the text.
-                        if (parameterType != typeof(InArgument<string>) &&
-                            parameterType != typeof(InOutArgument<string>) &&
-                            variableType != typeof(string))
+                        string expressionText = (codesProp.Expression as Microsoft.VisualBasic.Activities.VisualBasicValue<string>).ExpressionText;
+
+                        foreach (string unknownName in GetUnknownCodeNames(expressionText))
                         {
-                            // Error, the argName is not code
+                            // Error, the unknownName is not code
                             var errMsg = string.Format(
                                 Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource.Message_Validate_CodeNameNotArgument,
-                                argName);
+                                unknownName);
                             metadata.AddValidationError(errMsg);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists what has to be reported for a code expression: nothing when it is valid, each
+        /// distinct unknown name when it is a join, or the whole text when it has another form.
+        /// </summary>
+        private static List<string> GetUnknownCodeNames(string expressionText)
+        {
+            List<string> unknownNames = new List<string>();
+
+            // The whole text goes first, so any parameter or variable name is accepted as it
+            // stands, whatever characters it contains.
+            if (IsStringParameterOrVariable(expressionText))
+            {
+                return unknownNames;
+            }
+
+            List<string> names = new List<string>();
+            if (!TryReadJoinedNames(expressionText, names))
+            {
+                unknownNames.Add(expressionText);
+                return unknownNames;
+            }
+
+            foreach (string name in names)
+            {
+                if (!unknownNames.Contains(name) && !IsStringParameterOrVariable(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            return unknownNames;
+        }
+
+        /// <summary>
+        /// Accepted names are In or InOut string parameters or string variables. Call it at design
+        /// time only.
+        /// </summary>
+        private static bool IsStringParameterOrVariable(string name)
+        {
+            var parameterType = ActivityDesigntime.Instance.GetParameterType(name);
+            var variableType = ActivityDesigntime.Instance.GetVariableType(name);
+
+            return parameterType == typeof(InArgument<string>) ||
+                parameterType == typeof(InOutArgument<string>) ||
+                variableType == typeof(string);
+        }
+
+        /// <summary>
+        /// Collects the names of an expression that only joins names and quoted text, with optional
+        /// parentheses. Returns false for any other form; names is then of no use.
+        /// </summary>
+        private static bool TryReadJoinedNames(string expressionText, List<string> names)
+        {
+            if (expressionText == null)
+            {
+                return false;
+            }
+
+            int position = 0;
+            int openParentheses = 0;
+            bool operandExpected = true;
+
+            while (position < expressionText.Length)
+            {
+                char current = expressionText[position];
+                if (char.IsWhiteSpace(current))
+                {
+                    ++position;
+                }
+                else if (operandExpected && current == '(')
+                {
+                    ++openParentheses;
+                    ++position;
+                }
+                else if (operandExpected && current == QuoteCharacter)
+                {
+                    position = FindQuotedTextEnd(expressionText, position);
+                    if (position < 0)
+                    {
+                        return false;
+                    }
+                    operandExpected = false;
+                }
+                else if (operandExpected)
+                {
+                    int end = FindNameEnd(expressionText, position);
+                    if (end == position)
+                    {
+                        return false;
+                    }
+                    names.Add(expressionText.Substring(position, end - position));
+                    position = end;
+                    operandExpected = false;
+                }
+                else if (current == ')' && openParentheses > 0)
+                {
+                    --openParentheses;
+                    ++position;
+                }
+                else if (Array.IndexOf(CodeJoinOperators, current) >= 0)
+                {
+                    operandExpected = true;
+                    ++position;
+                }
+                else
+                {
+                    // Calls, member access and other operators are not a plain join.
+                    return false;
+                }
+            }
+
+            return !operandExpected && openParentheses == 0;
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote of the text that opens at start, or -1 when
+        /// it is never closed.
+        /// </summary>
+        private static int FindQuotedTextEnd(string expressionText, int start)
+        {
+            int position = start + 1;
+            while (position < expressionText.Length)
+            {
+                if (expressionText[position] != QuoteCharacter)
+                {
+                    ++position;
+                }
+                else if (position + 1 < expressionText.Length && expressionText[position + 1] == QuoteCharacter)
+                {
+                    // A doubled quote belongs to the text.
+                    position += 2;
+                }
+                else
+                {
+                    return position + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the identifier at start, or start itself when there is none.
+        /// </summary>
+        private static int FindNameEnd(string expressionText, int start)
+        {
+            if (!char.IsLetter(expressionText[start]) && expressionText[start] != '_')
+            {
+                return start;
+            }
+
+            int position = start + 1;
+            while (position < expressionText.Length &&
+                (char.IsLetterOrDigit(expressionText[position]) || expressionText[position] == '_'))
+            {
+                ++position;
+            }
+            return position;
         }
 
         public AttributeCollection GetAttributes()
